A number input holding a very small or very large double shows it in scientific notation: 0.00001 appears in the field as 1E-05, and the same text goes into data-val on the outer element. Someone editing a form expects the digits of the number, not an exponent. Both places should carry the number in ordinary decimal notation, whatever its size, for double and float values alike. The decimal separator must still follow the current culture, an unset value must still give an empty field, and values already written without an exponent must come out exactly as they do today.

Number<T> turns its value into text once, with Convert.ToString(this.value), and uses that text twice: as the value of the HTMLFields.Number control and as data-val on mpInput. Because T is a type parameter, the call goes through the object overload and ends in the value's own default formatting. For a double that is the general format, which switches to scientific notation when the magnitude is small or large enough. Nothing after that call corrects the result, so the exponent reaches both the field and the attribute.

Two inputs show it, taking a culture with a point as separator. A double of 0.00001 gives "1E-05" today, and a double of 1E15 gives "1E+15" on the .NET Framework. With the new helper they give "0.00001" and "1000000000000000". Under a comma-decimal culture the first becomes "0,00001". A value of 1.5 gives "1.5" or "1,5" before and after, since its default text has no exponent. This is a live case, because InputFactory hands out Input.Number<double?> from its Real method, so a form can hold any double.

I want the correction where the text is made, so that the field and data-val cannot disagree. A private static ToPlainText takes the value and returns the text, and Render calls it in place of Convert.ToString. Fixing only the field would leave the attribute with an exponent. Whatever script reads data-val is probably written for digits and a separator, though that still has to be checked against the client code; either way it should see the same number as the user.

One alternative is to send every double through a fixed format such as "F10". That pads ordinary values with zeros and cuts small ones off, so 1.5 would change and 1E-12 would become zero. Converting to decimal first is no better: its range is far smaller than that of double, so a large value would throw and a very small one would collapse to zero. A custom pattern with one mandatory integer digit and a long run of optional decimals writes out what is there and adds nothing. I size that run at 338 places, because the smallest double sits near 4.94E-324 and fifteen significant digits of it end at that place.

I apply the pattern only when the default text actually contains an "E" and the value is a double or float. That keeps the promise about ordinary values simple: their text is still exactly what Convert.ToString returns, with no second formatter that could round differently. The type test matters because Number<T> has no constraint, and the text of some other type might contain that letter legitimately. Integers and decimals are not written with an exponent by default, so they need nothing.

The nullable case works without special handling. A double? with a value boxes to a plain double, so the test matches and the cast to IFormattable succeeds. A null fails both type tests and keeps the empty string that Convert.ToString gives for a null object. Passing null as the format provider means the current culture, the same source the default text uses, so separator and minus sign stay consistent. Should a culture's infinity or NaN symbol happen to contain an "E", the custom pattern returns that same symbol, so nothing goes wrong there.

A huge value does become a long string: double.MaxValue runs to 309 digits, with zeros past the significant ones. That is correct if unwieldy, and hardly a number anyone enters in a form. The pattern writes the significant digits the formatter supplies and does not try to recover more, so this is about notation and not about precision.

Tests should render a Number<double?> with 0.00001 and with 1E15 and check both the field markup and data-val, then repeat the small one under a comma-decimal culture and with a negative sign. A float such as 0.00001f should give the same plain text. Beside those, 1.5, an int and an unset double? should be pinned to the text they produce now.

@@ -142,7 +142,8 @@
 
     /// <summary>
     /// Like the number filter, the value is also placed on the outer span as data-val; a null value
-    /// leaves the field empty.
+    /// leaves the field empty. A double or float is always written out in plain digits, never in
+    /// scientific notation, however small or large it is.
     /// </summary>
     public class Number<T> : InputBase
     {
@@ -152,6 +153,12 @@
         /// </summary>
         private T value;
 
+        /// <summary>
+        /// One mandatory integer digit and then only the decimals that are there. The smallest
+        /// double is about 4.94E-324, so 338 places hold all fifteen of its significant digits.
+        /// </summary>
+        private static readonly string plainFormat = "0." + new string('#', 338);
+
         public Number(string name, string caption) : base(name, caption) { }
 
         public Number<T> Value(T value)
@@ -162,15 +169,36 @@
 
         public override string Render(TagBuilder mpInput, out string labelFor)
         {
-            // Convert.ToString formats with the current culture, so a double 1.5 becomes "1,5"
-            // under a comma-decimal culture; that same text goes to both the field and data-val.
-            string text = Convert.ToString(this.value);
+            // The text follows the current culture, so a double 1.5 becomes "1,5" under a
+            // comma-decimal culture; that same text goes to both the field and data-val.
+            string text = ToPlainText(this.value);
             HTMLFields.Number field = new HTMLFields.Number().Name(this.name).Value(text);
 
             mpInput.Attributes.Add("data-val", text);
 
             labelFor = field.LabelFor;
             return field.ToString();
+        }
+
+        /// <summary>
+        /// The default text of the value, except that a double or float which would come out with
+        /// an exponent, e.g. 1E-05, is written in full, e.g. 0.00001.
+        /// </summary>
+        private static string ToPlainText(T value)
+        {
+            string text = Convert.ToString(value);
+
+            // A nullable with a value boxes to its underlying type, so double? matches here too,
+            // while a null matches neither test and keeps its empty text.
+            bool isFloatingPoint = value is double || value is float;
+
+            if (isFloatingPoint && text.IndexOf('E') >= 0)
+            {
+                // A null provider means the current culture, the same one Convert.ToString uses.
+                return ((IFormattable)value).ToString(plainFormat, null);
+            }
+
+            return text;
         }
     }
 
